Every notifying property of the SGX sensor channel configuration spells out the same compare, assign and raise sequence by hand. There are a dozen copies, two of them spread over several lines. Adding or renaming a property means copying that pattern again, and a slip such as a wrong field or a missing check is easy to make and hard to spot. The property setters should share one way of storing a value and raising PropertyChanged. What each property reports, and when, must stay exactly as it is today, including for the float cable values.

The channel class derives from ModelBase and exposes about a dozen properties that notify bindings when they change: DataFormat, Number, Recording, the cable-correction properties, BinaryInputType, BinarStateHi, BinarStateLo and SuppressInputChangesSending. Each setter does the same three things by hand. It returns if the backing field already equals the incoming value, assigns the field, and calls OnPropertyChanged with the property name as a string literal. Most do this on one line. BinarStateHi and BinarStateLo spread it over five lines. The logic is identical in all of them and only the field, the type and the name differ.

The copies are the weakness. Each setter names its backing field twice and its property once, so a copy-paste mistake is easy. One example would be comparing against one field and assigning another, which would still compile. The two multi-line setters also read as if they did something special, and they do not. One place that owns the compare, store and notify sequence makes each setter a single readable call, and a new property cannot get it wrong.

I want a private generic helper that takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, and if the value differs it assigns and raises OnPropertyChanged with the given name. Passing the field by ref keeps the existing backing fields and their names, so InitializeMembers, which writes the fields directly without notification, keeps working unchanged. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using has to come in too.

A base-class helper might look tidier, but I would rather not depend on, or change, what ModelBase offers from inside this file. A private helper keeps the change local to this class. I also considered switching to a nameof-based name or CallerMemberName. That would change how the name reaches OnPropertyChanged, which is more than this refactor needs, so the literals stay exactly as they are today. Existing bindings and any listeners that compare names see the same strings.

The edge case that needs care is float. CableResistance and CableCross are floats compared with ==. For NaN, == is false even when both sides are NaN, so today assigning NaN to a field that already holds NaN stores it again and raises the event every time. EqualityComparer<float>.Default uses float.Equals, which treats NaN as equal to NaN. It would silently suppress that notification. To keep the behaviour identical, I add a non-generic float overload with the same signature shape that keeps the == comparison. C# overload resolution prefers the non-generic candidate when both apply, so the two float setters pick it up with no change at the call site. For -0f against 0f both comparisons agree, so nothing else differs there.

For the other types the generic comparer matches == exactly. int, byte and bool compare by value, and the enum properties CableCorrectionModeEnum, CableCorrectionProbeEnum and BinaryInputTypeEnum compare by underlying value through the default comparer. These are the same results the current == gives.

Two examples. Take a channel with CableLength 0 and assign 20. Today the guard fails, the field becomes 20 and "CableLength" is raised once. Through the helper the comparer reports 0 and 20 as different, the field becomes 20 and "CableLength" is raised once. Assigning 20 again returns early in both versions with no event. Now take CableResistance already NaN and assign NaN. Today NaN == NaN is false, so the field is rewritten and "CableResistance" is raised. The float overload uses the same == test, so it too rewrites the field and raises the event. The generic path alone would have stayed silent, which is exactly why the overload exists.

Nothing outside the setters changes. The public property names, types and getters stay as they are, so view models that read Recording, Number, BinarStateHi, BinarStateLo, Alarms or IsBinar, or write Recording, keep compiling and keep getting the same values and notifications. Auto-properties such as Decimals, Type, ThermocoupleType and CableCorrectionEnabled never notified and stay untouched, because making them notify would be a behaviour change rather than a refactor. The validation path, which reads CableResistance in ValidateCableResistance, is unaffected.

I place the helpers next to InitializeMembers, where the class keeps its other private plumbing. Each helper gets a short summary in the file's style, and the float one explains why it exists so nobody folds it back into the generic version later.

A test should subscribe to PropertyChanged on a fresh channel and pin the current contract. Assigning a new value to a property such as BinarStateHi raises exactly one event, carrying that property's name. Assigning the same value again raises none. Assigning NaN twice to CableResistance and CableCross raises an event both times. It should also confirm that a fresh channel still carries the InitializeMembers defaults, such as a CableCross of 0.34 and probe2061, with no events raised during construction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Melvitia.Types;
 using System;
@@ -17,14 +18,14 @@
         public int DataFormat
         {
             get { return dataFormat; }
-            set { if (dataFormat == value) return; dataFormat = value; OnPropertyChanged("DataFormat"); }
+            set { SetAndNotify(ref dataFormat, value, "DataFormat"); }
         }
 
         private byte number;
         public byte Number
         {
             get { return number; }
-            set { if (number == value) return; number = value; OnPropertyChanged("Number"); }
+            set { SetAndNotify(ref number, value, "Number"); }
         }
 
         /// <summary>
@@ -39,7 +40,7 @@
         public bool Recording
         {
             get { return recording; }
-            set { if (recording == value) return; recording = value; OnPropertyChanged("Recording"); }
+            set { SetAndNotify(ref recording, value, "Recording"); }
         }
 
         /// <summary>
@@ -142,7 +143,7 @@
         public float CableResistance
         {
             get { return cableResistance; }
-            set { if (cableResistance == value) return; cableResistance = value; OnPropertyChanged("CableResistance"); }
+            set { SetAndNotify(ref cableResistance, value, "CableResistance"); }
         }
 
         private byte cableLength;
@@ -153,7 +154,7 @@
         public byte CableLength
         {
             get { return cableLength; }
-            set { if (cableLength == value) return; cableLength = value; OnPropertyChanged("CableLength"); }
+            set { SetAndNotify(ref cableLength, value, "CableLength"); }
         }
 
         private float cableCross;
@@ -164,7 +165,7 @@
         public float CableCross
         {
             get { return cableCross; }
-            set { if (cableCross == value) return; cableCross = value; OnPropertyChanged("CableCross"); }
+            set { SetAndNotify(ref cableCross, value, "CableCross"); }
         }
 
         private CableCorrectionModeEnum cableCorrectionMode;
@@ -174,7 +175,7 @@
         public CableCorrectionModeEnum CableCorrectionMode
         {
             get { return cableCorrectionMode; }
-            set { if (cableCorrectionMode == value) return; cableCorrectionMode = value; OnPropertyChanged("CableCorrectionMode"); }
+            set { SetAndNotify(ref cableCorrectionMode, value, "CableCorrectionMode"); }
         }
 
         private CableCorrectionProbeEnum cableCorrectionProbeID;
@@ -184,7 +185,7 @@
         public CableCorrectionProbeEnum CableCorrectionProbeID
         {
             get { return cableCorrectionProbeID; }
-            set { if (cableCorrectionProbeID == value) return; cableCorrectionProbeID = value; OnPropertyChanged("CableCorrectionProbeID"); }
+            set { SetAndNotify(ref cableCorrectionProbeID, value, "CableCorrectionProbeID"); }
         }
 
         #endregion Probe Correction
@@ -197,7 +198,7 @@
         public BinaryInputTypeEnum BinaryInputType
         {
             get { return binInputType; }
-            set { if (binInputType == value) return; binInputType = value; OnPropertyChanged("BinaryInputType"); }            
+            set { SetAndNotify(ref binInputType, value, "BinaryInputType"); }
         }
 
         private byte binStateHi;
@@ -208,12 +209,7 @@
         public byte BinarStateHi
         {
             get { return binStateHi; }
-            set
-            {
-                if (binStateHi == value) return;
-                binStateHi = value;
-                OnPropertyChanged("BinarStateHi");
-            }
+            set { SetAndNotify(ref binStateHi, value, "BinarStateHi"); }
         }
 
         private byte binStateLo;
@@ -224,12 +220,7 @@
         public byte BinarStateLo
         {
             get { return binStateLo; }
-            set
-            {
-                if (binStateLo == value) return;
-                binStateLo = value;
-                OnPropertyChanged("BinarStateLo");
-            }
+            set { SetAndNotify(ref binStateLo, value, "BinarStateLo"); }
         }
         #region SuppressStatistics
         bool suppressInputChangesSending;                 
@@ -240,7 +231,7 @@
         public bool SuppressInputChangesSending
         {
             get { return suppressInputChangesSending; }
-            set { if (suppressInputChangesSending == value) return; suppressInputChangesSending = value; OnPropertyChanged("SuppressInputChangesSending"); }
+            set { SetAndNotify(ref suppressInputChangesSending, value, "SuppressInputChangesSending"); }
         }
 
         #endregion
@@ -290,6 +281,26 @@
             get { return null; }
         }
         #endregion
+
+        /// <summary>
+        /// Stores a new value into the backing field and raises PropertyChanged, unless the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T aField, T aValue, string aPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(aField, aValue)) return;
+            aField = aValue;
+            OnPropertyChanged(aPropertyName);
+        }
+
+        /// <summary>
+        /// Float variant keeps the == comparison, so NaN is never treated as unchanged and still notifies.
+        /// </summary>
+        private void SetAndNotify(ref float aField, float aValue, string aPropertyName)
+        {
+            if (aField == aValue) return;
+            aField = aValue;
+            OnPropertyChanged(aPropertyName);
+        }
 
         private void InitializeMembers()
         {
